Modifying a footing beam grouping record through DoCmd takes an MFD followed by an MFS, but the pool keeps the MFD record after the MFS has used it. A later MFS without its own MFD removes its key and puts the previous record back in, so a group is lost silently. If no MFD ever came, the old entry is removed before the missing record is noticed.

Each MFD record should serve one MFS. An unpaired MFS should return false and change nothing, resetting a filled pool should drop a waiting record, and Modify should reject an unusable new record before removing anything.

The modify command is split in two. MFD casts the incoming record and parks it in m_NewData; MFS then calls Modify with its own record as the old one and whatever m_NewData holds as the new one. The comment in that branch says MFD has to come first, but nothing enforces it. The field is written by MFD and read by MFS, and the MFS branch never clears it, so the pool cannot tell a record waiting to be applied from one already applied.

Take a pool holding keys 5 and 7. An MFD with a new record for key 5 and an MFS for key 5 work as intended. If an MFS for key 7 then arrives without an MFD, the present code calls Modify with the key 7 record as old and the parked key 5 record as new. Key 7 is deleted, key 5 is added once more, and DoCmd returns true. The group under 7 is gone and the caller is told all went well. With the new behaviour the first MFS empties the field, so the second finds nothing parked, returns false, and keys 5 and 7 both stay.

The other case is an MFS on a pool that has never had an MFD. m_NewData is null, and Modify runs Del on the old record before it hands null to Add. Add probably fails on the null when it reads the key, but by then the old entry is already out. So an MFS for key 7 costs the group and most likely raises an exception as well. Under the new lines the same call returns false before Modify is reached.

The core of the fix is to treat the parked record as something that is consumed. I put that in a small private method which returns false when nothing is parked, and otherwise takes the record into a local, clears the field and calls Modify. Clearing comes before the call rather than after it, so an exception inside Modify cannot leave the record behind for a later, unrelated MFS. The price is that a failed modify has to be sent again as a full pair, which I think is the right reading of a two-command protocol.

For the unpaired MFS I considered throwing, or ignoring it and still returning true. Ignoring it would hide the fault, and the caller would go on believing the modify happened. Throwing is harsher than DoCmd's style, since it already has a Boolean result and quietly ignores unknown commands. Returning false uses what the signature offers. Whoever drives DoCmd probably either ignores the result or treats false as a failure; that still has to be checked, but no correctly paired sequence sees a different value.

Modify itself has the wrong order for a destructive operation: it removes first and finds out about the new record second. It is a public override, so it can be reached without DoCmd, and the check belongs there too. I cast the new record and reject null before Del runs. A record of another type still ends in InvalidCastException, only now with the old entry in place. A null new record raises ArgumentNullException, which names the argument at fault. I leave the old record's handling to Del, because callers build that one from a key alone, and that has to keep working.

Initialize needs attention as well. It replaces both containers and throws every entry away, yet a record parked before the reset would survive and be added to the fresh pool by the next MFS. Dropping it there is sensible, but not unconditionally. The containers are created on the first Add, and that path goes through Initialize, so an MFD followed by an ADD on an untouched pool and then the MFS would lose its record. That sequence works today. I therefore clear the field only when a map already exists, which is the only time there can be entries to discard.

I do not want to go further and drop the parked record whenever an ADD or DEL arrives between the two halves. The present code permits such interleaving, and refusing it would take away something a caller may rightly do. Likewise, two MFDs in a row keep their present meaning: the later record replaces the earlier one. An MFD carrying null parks nothing, so the MFS after it is refused like any other unpaired one.

Some comments stop being true and have to move with the code. The one at the top of DoCmd says true is returned in every case, which now has one exception. The note in the MFD branch should say the record serves a single MFS, and the overview at the head of the file is the natural place to state the pairing rule for anyone sending commands.

Tests should pin the sequences rather than the field. A proper pair replaces the entry and returns true; a second MFS straight after it returns false and leaves the count and both keys alone; an MFS on a pool with entries but no MFD does the same. Modify with a null or wrongly typed new record must throw with the old key still present. Finally, MFD, Initialize on a filled pool, then MFS should return false, while MFD, a first ADD, then MFS should still apply.

@@ -5,7 +5,8 @@
  * that builds the pool and the ClassFootingBeamGroupingInfo instance. The map and key list are
  * created together on the first Add, so until then queries report empty or false. Changes reach
  * the pool through DoCmd, which compares the command number with the IDs on
- * ClassFootingBeamGroupingInfo.
+ * ClassFootingBeamGroupingInfo. A modify arrives as an MFD/MFS pair: one stored record serves one
+ * MFS, and an MFS without a stored record is refused and leaves the pool as it was.
  */
 using DBMS.AppDB.DataClass.Types;
 using System;
@@ -114,6 +115,10 @@
         /// 实体指针列表（梁端点实体指针）
         /// </summary>
         public DB_CDataList m_pList;
+
+        /// <summary>
+        /// MFD命令暂存的新数据，等待对应的MFS命令使用；没有待执行的修改时为null
+        /// </summary>
         protected DataFootingBeamGroupingInfo m_NewData;
 
         /// <summary>
@@ -140,7 +145,15 @@
         /// </summary>
         public virtual void Initialize()
         {
-            // Replaces both containers, so calling it on a filled pool discards every entry.
+            // Replaces both containers, so calling it on a filled pool discards every entry. A new
+            // record still waiting for its MFS was meant for those entries and goes with them. When
+            // the first Add creates the containers there is nothing to discard, and a waiting
+            // record stays.
+            if (m_pcmPool != null)
+            {
+                m_NewData = null;
+            }
+
             m_pcmPool = new T_FootingBeamGroupingInfo_Map();
             m_pList = new DB_CDataList(DEF_FOOTINGBEAMGROUPINGINFO.D_HASH_SIZE_FOOTINGBEAMGROUPINGINFO);
         }
@@ -152,7 +165,8 @@
 
         public override Boolean DoCmd(Int32 nCmd, DB_CData pDBData)
         {
-            // Commands other than these four are ignored, and true is returned in every case.
+            // Commands other than these four are ignored. The result is true except for an MFS that
+            // has no stored record to apply, which returns false.
             if (nCmd == ClassFootingBeamGroupingInfo.UR_FOOTINGBEAMGROUPINGINFO_ADD)
             {
                 Add(pDBData);
@@ -165,11 +179,12 @@
             {
                 // Modify takes two commands: MFD stores the new record here and a later MFS
                 // removes pDBData's key and adds the stored record, so MFD has to come first.
+                // The stored record serves that one MFS only; the next modify needs its own MFD.
                 m_NewData = (DataFootingBeamGroupingInfo)pDBData;
             }
             else if (nCmd == ClassFootingBeamGroupingInfo.UR_FOOTINGBEAMGROUPINGINFO_MFS)
             {
-                Modify(pDBData, m_NewData);
+                return ApplyNewData(pDBData);
             }
             return true;
         }
@@ -215,8 +230,36 @@
             }
         }
 
+        /// <summary>
+        /// 执行修改：用MFD暂存的新数据替换旧数据，暂存数据只使用一次
+        /// </summary>
+        /// <param name="pDBDataOld">MFS命令传入的旧数据</param>
+        /// <returns>没有暂存的新数据时返回false，数据池保持不变</returns>
+        private Boolean ApplyNewData(DB_CData pDBDataOld)
+        {
+            if (m_NewData == null)
+            {
+                return false;
+            }
+
+            // Cleared before Modify runs, so the record cannot serve a second MFS even if Modify
+            // throws.
+            DataFootingBeamGroupingInfo pNewData = m_NewData;
+            m_NewData = null;
+            Modify(pDBDataOld, pNewData);
+            return true;
+        }
+
         public override void Modify(DB_CData pDBDataOld, DB_CData pDBDataNew)
         {
+            // The new record is checked before the old one is removed, so a record that cannot be
+            // added leaves the old entry in the pool.
+            DataFootingBeamGroupingInfo pNewData = (DataFootingBeamGroupingInfo)pDBDataNew;
+            if (pNewData == null)
+            {
+                throw new ArgumentNullException("pDBDataNew");
+            }
+
             Del(pDBDataOld);
             Add(pDBDataNew);
         }
